A gauge with automatic bounds has no fixed place for zero once the data holds negative values. For data from -5 to 40, zero lands at about 0.11 of the gauge, and it moves whenever the data changes, so gains and losses are hard to tell apart. Callers should be able to ask for automatic bounds that lie equally far on both sides of zero, so that zero always reads 0.5. If only one bound is automatic, it should mirror the fixed one where possible. Data within -1 to 1 should use that full range. Existing callers must see no difference.

The fraction at the end of Calculate is (value - min) / (max - min), so where zero falls depends entirely on the pair of bounds. With both bounds automatic, that pair comes from CalculateAutoMinMax, whose documented example keeps aggregates of -5..40 as -5..40. That suits a gauge that shows a position within the data, but not one that shows a deviation from zero.

With those bounds a value of 0 gives 5 / 45, about 0.11, and a value of 10 gives 15 / 45, about 0.33. A reader who sees a third of a gauge filled cannot tell that the value is positive. If the smallest value in the data becomes -40, zero shifts to the middle although nothing about zero has changed. The weakness is not a wrong formula but the absence of any way to say that zero is the reference point.

Fixed bounds are a partial way out today: a caller can set -40 and 40 by hand. That gives up exactly what automatic mode is for, because somebody then has to know the extent of the data beforehand. So the choice belongs in this class, where the aggregate and the bound modes meet.

I want a boolean, CenterOnZero, set through a second constructor. The three-argument constructor stays and passes false, so calls that are valid now still compile and keep the present rules. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for anything already compiled against it. Changing CalculateAutoMinMax itself is worse: it is public and static, and its documented results are something other code may rely on. The centered rule therefore gets its own static method, CalculateCenteredMinMax, with the same parameters and return shape.

The rule itself is small. The extent is the larger of the two absolute aggregates, and the bounds are minus and plus that extent. For -5..40 the result is -40..40. Value 0 then gives 40 / 80, which is 0.5, value 10 gives 50 / 80, which is 0.625, and value -5 gives 35 / 80, which is 0.4375. Taking the larger side keeps every aggregated value inside the bounds, at the price that the shorter side never reaches its end. Scaling each side separately would fill both ends, but then equal distances from zero would look different, which defeats the purpose.

Small values need a decision. The existing rules turn aggregates of 0.2..0.8 into 0..1, so fractions are read against a full scale of 1. I follow that idea and raise any extent below 1 to 1, so -0.2..0.3 gives -1..1. This also settles data that is entirely zero: without the floor both bounds would be 0 and max - min would be 0, leaving no usable scale. With it the bounds are -1 and 1, and zero reads 0.5 as it does everywhere else.

The case of a single automatic bound also has to follow the option, otherwise it would silently do nothing there. At present the automatic side takes the raw aggregate. With a fixed maximum of 50 and an aggregated minimum of -10, value 0 gives 10 / 60, about 0.17. With centering the minimum becomes -50 and value 0 gives 0.5. A data value of -80 then lies below the minimum and is raised to it, so it reads 0. I accept that: the caller has fixed the scale on one side, and the mirror simply honours it on the other.

Mirroring only makes sense if the fixed bound lies on its own side of zero. A fixed maximum of -20 would mirror to a minimum of 20, which is an inverted pair, and a fixed maximum of 0 would mirror to itself. So the automatic minimum mirrors only when max is greater than 0, and the automatic maximum only when min is less than 0. Otherwise the raw aggregate stays in use, as today. When both bounds are fixed, neither is touched, and the property's documentation should say so.

The comments need care too. The summary above CalculateAbsoluteMinMax says that a single automatic side takes the raw aggregate, which is no longer the whole truth, and the class summary should mention the option. Math needs the System namespace, so that import comes in as well. One thing I would still check is how a missing value should look on a centered gauge, since the empty end now stands for the most negative value; I leave that handling alone.

Tests should pin down CalculateCenteredMinMax for -5..40, -40..-5, 0..250, -0.2..0.3 and 0..0, expecting -40..40 twice, then -250..250, and -1..1 twice. Through Calculate, they should cover a fixed maximum of 50 with centering, a fixed maximum of -20 that falls back to the aggregate, and two fixed bounds that ignore the option. One test with the three-argument constructor should confirm that value 0 in -5..40 still gives 5 / 45.

@@ -1,3 +1,4 @@
+using System;
 using Dratanor.Data.Infrastructure;
 using Dratanor.Dynamic.Settings;
 using Dratanor.Foundation;
@@ -10,18 +11,32 @@
 {
 	/// <summary>
 	/// Maps a data value to a 0..1 gauge fraction. Each bound is either fixed or taken from an
-	/// aggregate over the data.
+	/// aggregate over the data. Automatic bounds can optionally be centered on zero, so that zero
+	/// reads 0.5.
 	/// </summary>
 	public sealed class ModableMinMaxFractionCalculation : ISyntaxLocalCalculation<double>
 	{
 		public ModableMinMaxFractionCalculation(ModableValue<double> min, ModableValue<double> max, MinMaxSyntaxCalculation calculation)
+			: this(min, max, calculation, false)
+		{
+		}
+
+		public ModableMinMaxFractionCalculation(ModableValue<double> min, ModableValue<double> max, MinMaxSyntaxCalculation calculation, bool centerOnZero)
 		{
 			Calculation = calculation;
+			CenterOnZero = centerOnZero;
 			Min = min;
 			Max = max;
 		}
 
 		private MinMaxSyntaxCalculation Calculation { get; }
+
+		/// <summary>
+		/// Whether automatic bounds are placed at the same distance on both sides of zero. Has no
+		/// effect when both bounds are fixed.
+		/// </summary>
+		public bool CenterOnZero { get; }
+
 		public ModableValue<double> Max { get; }
 		public ModableValue<double> Min { get; }
 		public double Value { get; }
@@ -29,6 +44,9 @@
 		/// <summary>
 		/// With both bounds automatic, the auto rules below decide the pair. With only one
 		/// automatic, that side takes the raw aggregate and the fixed side keeps its value.
+		/// Centering on zero changes the automatic sides only: an automatic pair becomes symmetric
+		/// around zero, and a single automatic side mirrors the fixed one if zero then lies between
+		/// them.
 		/// </summary>
 		private (double, double) CalculateAbsoluteMinMax(MinMaxSyntaxCalculation.Result aggregation)
 		{
@@ -39,18 +57,39 @@
 			{
 				var (autoMin, autoMax) = (aggregation.MinValue, aggregation.MaxValue);
 
-				(min, max) = CalculateAutoMinMax(autoMin, autoMax);
+				(min, max) = CenterOnZero
+					? CalculateCenteredMinMax(autoMin, autoMax)
+					: CalculateAutoMinMax(autoMin, autoMax);
 			}
 			else if (Min.Mode == SettingMode.Automatic)
 			{
-				min = aggregation.MinValue;
+				// Mirroring a maximum at or below zero would give equal or inverted bounds.
+				min = CenterOnZero && max > 0 ? -max : aggregation.MinValue;
 			}
 			else if (Max.Mode == SettingMode.Automatic)
 			{
-				max = aggregation.MaxValue;
+				// Mirroring a minimum at or above zero would give equal or inverted bounds.
+				max = CenterOnZero && min < 0 ? -min : aggregation.MaxValue;
 			}
 
 			return (min, max);
+		}
+
+		/// <summary>
+		/// Places both bounds at the same distance from zero, so that zero reads 0.5. Example:
+		/// aggregates -5..40 give -40..40, 0..250 give -250..250, and -0.2..0.3 give -1..1.
+		/// </summary>
+		public static (double, double) CalculateCenteredMinMax(double aggregatedMin, double aggregatedMax)
+		{
+			var extent = Math.Max(Math.Abs(aggregatedMin), Math.Abs(aggregatedMax));
+
+			// Values between -1 and 1 are read against a full scale of 1, like the values between
+			// 0 and 1 in CalculateAutoMinMax. This also keeps the bounds apart when all values are
+			// zero.
+			if (extent < 1)
+				extent = 1.0;
+
+			return (-extent, extent);
 		}
 
 		/// <summary>
@@ -111,7 +150,8 @@
 			if (value < min)
 				value = min;
 
-			// Example: min 0, max 200, value 50 gives 0.25.
+			// Example: min 0, max 200, value 50 gives 0.25. Bounds centered on zero, such as
+			// min -40 and max 40, give 0.5 for value 0.
 			return (value - min) / (max - min);
 		}
 	}
